Ruler thumbs report screen bounds to UI Automation, but no clickable point worked out from their shape. A UI test or an assistive tool has to guess one from the bounds, and the middle of the bounds can miss a thumb whose geometry is hollow or notched.

Each thumb should report a clickable point in screen coordinates that lies on its filled shape, as near the middle as practical, with the same DPI scaling and ruler origin as the bounds. Thumbs with no geometry or no filled area should answer as they do today, and the reported bounds must not change.

ThumbItemAutomationPeer computes the bounding rectangle of a thumb from itemGeometry. It scales the geometry bounds by UIHelper.GetCurrentDPIScaleFactor() and shifts them by the ruler's screen origin, which tranformMatrix holds. It does this because the geometry is relative to the ruler. The peer does nothing comparable for the clickable point, so that question goes to the base class.

The base class only knows the thumb as a FrameworkElement. A thumb is a data carrier whose drawing is described by its geometry, and it is probably never placed in the visual tree itself. In that case the WPF implementation has no layout to work from and most likely answers with a NaN point. A client then falls back on the bounding rectangle and picks its middle.

The middle of the bounds is a guess about the shape. The horizontal ruler decides whether the mouse is over a thumb with itemGeometry.FillContains, so a click only counts where the geometry is filled. For a tab stop the geometry is a RectangleGeometry and the middle always works. For a shape with a hole or a notch the middle can fall outside the fill, and a click there selects nothing. The clickable point should therefore pass the same FillContains test.

I put the search in ThumbItemExtensions as GetHitPoint, because it is a question about the thumb's geometry in ruler coordinates and has nothing to do with automation or the screen. The peer only converts the result. GetHitPoint tries the centre of the bounds first, which settles the common case with a single hit test. If the centre is not filled, it tests the cell centres of an 8 by 8 grid over the bounds and keeps the filled one closest to the centre. The distance is compared before FillContains runs, so candidates that cannot win cost no hit test.

The simpler choice would be to return the centre of GetBoundingRectangleCore. It needs fewer lines, but it only repeats the guess that clients can already make, and it is wrong for exactly the shapes where a reported point helps. Walking the outline of the geometry would be exact, but it means flattening paths and handling fill rules, which is too much for marks of this size. The grid leaves the fill rules to FillContains.

Two plain examples show the effect. Take a rectangle at (10, 4) that is 8 wide and 6 high, a DPI factor of 1.5 and a ruler origin of (200, 100). The bounds are reported as (215, 106) with a size of 12 by 9, both today and afterwards. The new clickable point starts from the centre (14, 7), which is filled, and becomes (221, 110.5) on the screen. For a square frame from (0, 0) to (16, 16) with a hole from (4, 4) to (12, 12), the centre (8, 8) is in the hole. The grid candidates lie at 1, 3, 5 and so on up to 15 on each axis, and the first of the closest filled ones is (7, 3). On the screen that is (210.5, 104.5), whereas the middle of the bounds would be (212, 112), inside the hole.

Some thumbs have no geometry: the base ruler creates its general items with itemGeometry set to null. For these GetHitPoint returns null, and it does the same for empty bounds and for a shape in which no tested point is filled. The peer then calls base.GetClickablePointCore(), so those thumbs give the same answer as today. A made-up coordinate would be worse than that, because a client would click on it. A filled part thinner than a grid cell can be missed, and then the same fallback applies.

Bounds and clickable point must agree about where the ruler is, so I want one conversion for both. ToScreen scales a ruler point by the DPI factor and applies tranformMatrix. GetBoundingRectangleCore can use it for the top left corner and scale the size as before. The matrix is only a translation, so shifting the corner before the Rect is built gives the same rectangle as transforming the finished Rect. The worked example in the comment fits the shared conversion better, so it moves there.

The ruler origin is read once, when the peer is built. The clickable point inherits that limit: if the window moves while the peer lives on, both values are off by the same amount. Changing that is a separate question, but the constructor comment speaks only of bounds queries, so it has to mention the clickable point too. The description at the top of the file needs the same addition.

Tests should cover the rectangle and the frame above through GetHitPoint, which needs no window, and assert (14, 7) and (7, 3). A null geometry and an empty geometry should both give null. For the peer, a test should check that the reported point lies inside the reported bounds, and that the bounds for a known geometry, factor and origin keep the values they have now.

@@ -3,8 +3,8 @@
  * model position in twips, geometry, tooltip and update and delete callbacks. Extension methods
  * treat a thumb as a paragraph item when its index equals one of the four indent thumb values, and
  * as a section item otherwise. An automation peer exposes each thumb to UI Automation. It builds
- * the automation id from the type and index, and computes screen bounds from the thumb geometry,
- * the DPI factor and the ruler's screen origin.
+ * the automation id from the type and index, and computes the screen bounds and a clickable point
+ * from the thumb geometry, the DPI factor and the ruler's screen origin.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +53,40 @@
         /// </summary>
         public static bool IsSectionItem(this ThumbObject thumbObject) =>
             !thumbObject.IsParagraphItem();
+
+        /// <summary>
+        /// Finds a point, in ruler coordinates, on the filled part of the thumb geometry. The centre
+        /// of the bounds is preferred; if it is not filled, the closest filled point of a coarse
+        /// grid is taken. Returns null when there is no geometry or no filled point is found.
+        /// </summary>
+        public static Point? GetHitPoint(this ThumbItemData thumbItem)
+        {
+            const int gridSteps = 8;
+
+            Rect bounds = thumbItem.itemGeometry?.Bounds ?? Rect.Empty;
+            if (bounds.IsEmpty)
+                return null;
+
+            Point center = bounds.TopLeft + new Vector(bounds.Width, bounds.Height) / 2;
+            if (thumbItem.itemGeometry.FillContains(center))
+                return center;
+
+            Point? nearest = null;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < gridSteps * gridSteps; i++)
+            {
+                var candidate = new Point(
+                    bounds.X + bounds.Width * (i % gridSteps + 0.5) / gridSteps,
+                    bounds.Y + bounds.Height * (i / gridSteps + 0.5) / gridSteps);
+                double distance = (candidate - center).LengthSquared;
+                if (distance < nearestDistance && thumbItem.itemGeometry.FillContains(candidate))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     public class ThumbItemAutomationPeer : FrameworkElementAutomationPeer
@@ -66,7 +100,7 @@
             Owner = owner;
 
             // The ruler's screen origin is read once, when the peer is built, and reused for every
-            // bounds query.
+            // bounds and clickable point query.
             var rulerBounds = parentRuler.PointToScreen(new Point());
             tranformMatrix = new Matrix();
             tranformMatrix.Translate(rulerBounds.X, rulerBounds.Y);
@@ -89,16 +123,33 @@
             {
                 Rect itemBounds = Owner.itemGeometry.Bounds;
                 // The position and the size are both scaled by the DPI factor.
-                itemBounds = new Rect(new Point(itemBounds.X * UIHelper.GetCurrentDPIScaleFactor(), itemBounds.Y * UIHelper.GetCurrentDPIScaleFactor()), new Size(itemBounds.Width * UIHelper.GetCurrentDPIScaleFactor(), itemBounds.Height * UIHelper.GetCurrentDPIScaleFactor()));
-                // The geometry bounds are relative to the ruler, so after scaling they are shifted
-                // by the ruler's screen origin. Example: bounds at (10, 4) with a factor of 1.5
-                // and the ruler at screen (200, 100) give (215, 106).
-                itemBounds.Transform(tranformMatrix);
+                var scaleFactor = UIHelper.GetCurrentDPIScaleFactor();
+                itemBounds = new Rect(ToScreen(itemBounds.TopLeft), new Size(itemBounds.Width * scaleFactor, itemBounds.Height * scaleFactor));
                 return itemBounds;
             }
             else
                 return Rect.Empty;
 
+        }
+
+        /// <summary>
+        /// A thumb for which no filled point is found gets the answer of the base class.
+        /// </summary>
+        protected override Point GetClickablePointCore()
+        {
+            Point? hitPoint = Owner.GetHitPoint();
+            return hitPoint.HasValue ? ToScreen(hitPoint.Value) : base.GetClickablePointCore();
+        }
+
+        /// <summary>
+        /// The geometry is relative to the ruler, so after scaling by the DPI factor a point is
+        /// shifted by the ruler's screen origin. Example: (10, 4) with a factor of 1.5 and the
+        /// ruler at screen (200, 100) gives (215, 106).
+        /// </summary>
+        private Point ToScreen(Point rulerPoint)
+        {
+            var scaleFactor = UIHelper.GetCurrentDPIScaleFactor();
+            return tranformMatrix.Transform(new Point(rulerPoint.X * scaleFactor, rulerPoint.Y * scaleFactor));
         }
 
         protected override bool IsControlElementCore() => true;
